Creating a save turns on the Dialogue System's global "include all item data" setting and never turns it back off. After the first save, every later use of the Dialogue System's save data in the session behaves as if that option were always on. This happens even when the game or another component configured it differently. If gathering the dialogue data throws, the setting is also left on. Saving should still capture full item data, but the setting should be back at whatever it was before the save began, whether or not the save succeeds.

CreateSaveData builds the two-layer save from the live game. Partway through, it assigns PersistentDataManager.includeAllItemData = true and then calls PersistentDataManager.GetSaveData() to fill container.DialogueSystem. The comment explains why: the flag must be on when GetSaveData runs so that the returned string includes item data. That part is correct. The problem is that nothing ever puts the flag back.

includeAllItemData is a static, process-wide setting of the Dialogue System. It is not a parameter of this one call. Assigning it here changes the behaviour of every later call that reads it. That includes the Dialogue System's own save and record paths and any other component in the game that gathers dialogue save data. After the first call to CreateSaveData the flag is permanently true for the rest of the session. Whatever the project or scene configured is silently overridden, and it is overridden only once a save has happened. That makes behaviour depend on whether the player has saved yet, and such bugs are hard to reason about.

There is a second, smaller path to the same state. GetSaveData walks the whole Lua environment and can throw. When it does, the exception leaves CreateSaveData with the flag already forced on. So even a failed save leaves global state changed.

Two examples make the difference concrete. Suppose the flag is false before a save. Today, after CreateSaveData returns, it is true, and it stays true. With the fix it is true only while GetSaveData runs, and false again when CreateSaveData returns. Now suppose the flag was already true because something else configured it. Today it is true afterwards, and with the fix it is also true, because the previous value is what gets restored. In both cases the dialogue data written into the container is identical, because the flag is true at the moment GetSaveData runs.

I want "restore what was there". I do not want "reset to false". Forcing the flag back to false would be just as wrong as leaving it true for a project that deliberately turns item data on globally. So the method reads the current value into a local first, then sets the flag to true, then calls GetSaveData. The restore goes in a finally block so the error path is covered too. The finally does not catch anything, so an exception from GetSaveData still propagates to the caller exactly as it does now. Only the global side effect goes away.

Another approach would be to move the flag into one-time setup elsewhere, such as SaveManager initialisation. That would still change the setting for the whole session, which is exactly the complaint. It would also spread this handler's need for item data into code that does not own it. The handler is the one that needs item data for its own format, so scoping the change to the one call that needs it is the honest fix. I also considered a GetSaveData variant that takes the option directly. The file only uses the parameterless call, so I keep to that and work with the flag as it is already used here.

The try/finally wraps only the GetSaveData call. The character and mercenary snapshots before it do not depend on the flag. The assignment of container.State and the WriteContainerToSaveData call after it do not either. Widening the protected region would only blur what is being guarded. Since the flag is only changed on the line just before the try, nothing earlier can leave it modified.

Nothing about the produced save changes. The header fields are set as before and the container fields are filled in the same order. The container is still serialized in binary and compressed into SaveData.Container, and the format on disk is untouched. Callers of CreateSaveData get the same SaveData object contents. The only observable difference is the value of PersistentDataManager.includeAllItemData after the call. Reading the static field back is plain member access on a type the file already uses, so no new imports are needed.

Concurrency is probably not a concern. Save creation and the Dialogue System both run on Unity's main thread, so no other reader should see the temporary true value in between. If something did read it during GetSaveData, it would see the same value it sees today.

Comments need updating so they stay true. The old line above the assignment says it is set before GetSaveData. It now needs to say the setting is on only for this call and then put back. The class header describes CreateSaveData as a snapshot of the live game and SaveManager fields. I extend it to say the Dialogue System's item-data setting is changed only while dialogue data is gathered. The summary on CreateSaveData already explains the RequiredDLCs overwrite. I add a sentence saying the includeAllItemData setting is restored before the method returns or throws, so a reader of the API knows there is no lingering side effect.

A test should pin three things. With the flag false beforehand, CreateSaveData should leave it false, and the container's DialogueSystem string should still contain item data. With the flag true beforehand, it should still be true afterwards. If GetSaveData is made to throw, for instance through a Lua state that fails to serialize, the exception should still reach the caller and the flag should hold its previous value. A fourth, cheap check is that two consecutive saves give the same dialogue data. That guards against the first save having depended on the leaked flag.

@@ -3,7 +3,8 @@
  * the game body is a SaveContainerV1 serialized in binary form and gzip-compressed into
  * SaveData.Container. Reading tries the default serializer settings and then binary, for both
  * containers and maps. CreateSaveData snapshots the live game and SaveManager fields into that
- * two-layer form.
+ * two-layer form, changing the Dialogue System's item-data setting only while it gathers dialogue
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
 		/// <summary>
 		/// Builds V1 data from the live game. RequiredDLCs is set to every installed DLC, which
-		/// SaveManager.SaveDataToFile overwrites with its tracked set.
+		/// SaveManager.SaveDataToFile overwrites with its tracked set. The Dialogue System's
+		/// includeAllItemData setting is restored to its previous value before this returns or throws.
 		/// </summary>
 		public ISaveData CreateSaveData()
 		{
@@ -135,9 +137,19 @@
 				container.Mercenaries.Add(new SavedMercenary(m));
 			}
 
-			// Set before GetSaveData so that the returned dialogue data includes item data.
+			// Turn item data on only for this call, so that the returned dialogue data includes
+			// item data, and put the previous setting back afterwards so that the global setting
+			// is not left changed for the rest of the session, even if GetSaveData throws.
+			bool previousIncludeAllItemData = PersistentDataManager.includeAllItemData;
 			PersistentDataManager.includeAllItemData = true;
-			container.DialogueSystem = PersistentDataManager.GetSaveData();
+			try
+			{
+				container.DialogueSystem = PersistentDataManager.GetSaveData();
+			}
+			finally
+			{
+				PersistentDataManager.includeAllItemData = previousIncludeAllItemData;
+			}
 
 			container.State = GameManager.State;
 
